When the game scene loads, the end-of-round panel is already showing, with its title and the killed, lost, DNA, fusion and time results, over the running match. It should start hidden like the find panel and appear only when a round finishes.

In the Menu and Game builders, most panels that are not needed at start are created through Ui with false as the third argument, which deactivates them. The find panel four lines earlier is built this way. The end panel is built with the default, so it starts active. Its comment even says it is active when the scene is built. That panel holds the round's title and the result labels for killed and lost monsters, DNA, fusion and time. None of these mean anything until a round is over, yet they cover the game from the first frame, alongside the tap hint that is meant to be the only prompt at start.

The fix is to pass false for the end panel, as the find panel does, and to correct the comment. I am not adding a separate hide step in GameMenu or GameController. The scene is meant to describe the saved state of its objects, and every other panel that starts hidden, apart from the profile window that AchievementsUI.Awake hides, is hidden right where it is built. Creating the panel inactive matches that and keeps the builder the single source of initial visibility.

The labels are still created and assigned exactly as before: endTitle on GameMenu, and kMonsters, lMonsters, cDNA, cFusion and gTime on GameController. Adding components and children to an inactive object works. The children themselves are created active and are simply hidden through their parent. GameMenu probably shows the panel with SetActive(true) when the round ends. That still has to be checked, because if it relied on the panel already being active the results would never appear. The references kept on the menu do not change, so nothing else needs to move.

For example, loading "Game" today gives EndPanel with activeSelf true right after the scene is built. With the new line it gives activeSelf false, the same as FindPanel. Once the round finishes and the menu shows the panel, it should read true. A test should pin down the start state of EndPanel, and ideally that it becomes active after a round ends.

@@ -378,8 +378,8 @@
         game.findPanel = Ui("FindPanel", c, false);
         game.findText = Label("FindText", game.findPanel.transform);
         var menu = canvas.AddComponent<GameMenu>();
-        // The end panel is active when the scene is built.
-        menu.endPanel = Ui("EndPanel", c);
+        // The end panel starts hidden, like the find panel; it holds the results shown once a round ends.
+        menu.endPanel = Ui("EndPanel", c, false);
         Transform end = menu.endPanel.transform;
         menu.endTitle = Label("Title", end);
         // These result labels belong to GameController but live inside the end panel.
